A new municipality record starts with Nr at zero, but that zero does not last: a NULL in the NR column replaces it with null, and so does assigning null. Code that wants to treat Nr as always numbered must therefore check for null after every load. Let a caller ask a single record to keep zero instead of null. The choice should cover loading, assignment, and an Nr that is already null when the choice is made. It must be off unless requested, so existing records still distinguish NULL from zero exactly as today.

The constructor of EGemeinde gives Nr a zero, which reads like a promise that the number is always present. Two other paths break it. The NR branch of LoadProperty writes a null Int32? to the item when the reader reports a database NULL, and the Nr setter hands whatever it receives to SetPropValue, null included. So the zero only describes a record that nobody has loaded or assigned yet, and a consumer that wants plain arithmetic or sorting on Nr has to repeat the same fallback after each load.

I do not want to change this for everyone. The comment on LoadProperty spells out that NULL replaces the constructor's zero, so some code may rely on telling "no number" from "number zero". RecordKessel, for example, holds an EGemeinde that it receives as a sub-record, and it should keep getting exactly what it gets now. That calls for an opt-in on the individual record, off by default, rather than a new rule in the load path. I call it NullNrAsZero, because the name then says both which field it concerns and what it does.

The narrowest version would affect only the NR branch. That leaves an awkward half-guarantee: a record that loads NULL as zero could still turn null on the next assignment. I prefer one rule that holds on every path through the record, so the setter and the loader both pass their value through the same small private helper. With the option off the helper returns its argument untouched; with it on, null becomes the default and any other number passes through.

Order matters too. A caller may create a record, load it, and only then switch the option on, at which point Nr may already be null. If the switch affected only later writes, the result would depend on when it was thrown. So the option's setter also runs the current Nr through the helper. Switching it off again does not bring a null back, since the record does not remember that one was replaced; the comment on the option should say so.

That normalising write goes straight to Ditem, as the constructor's zero and the loader's values do. It is not a new value supplied by a user, and SetPropValue probably records changes, so routing it there could make a freshly loaded record look modified. The cost is that a bound view is probably not told about the replacement, which is a reason to set the option before loading. Ordinary assignments to Nr keep going through SetPropValue, now with the adjusted value.

Take a reader whose NR column is NULL. Under the present lines a new record goes from 0 to null. With the option off, the new lines give the same null; with it on, Nr is 0 after the load. Now take a record with Nr at 5 and assign null: today SetPropValue is given 5 and null, while with the option on it is given 5 and 0. A column holding 17 loads as 17 either way, and a negative number is equally untouched.

Since the constructor and the helper must agree on the fallback, I give the zero a single private constant. One gap remains by design: Ditem is public, so code that writes null directly to Ditem.Nr bypasses the rule until the next load, assignment or setting of the option. There is also a consequence for saving: a record loaded this way carries zero, so if it is later written back in full, the NULL in the database probably becomes zero. That is acceptable for something a caller requests explicitly, but it is another argument for keeping it off by default.

Tests should pin down the default first: a NULL in NR still loads as null and assigning null still yields null. With the option on, both must yield zero, and real numbers must survive. A further case should turn the option on after a NULL load and expect zero, then turn it off and expect that zero to stay. It is also worth checking that the other three columns still load NULL as null with the option on.

@@ -2,7 +2,8 @@
  * Pairs a four-field data item with a record wrapper. EGemeinde creates its DiGemeinde lazily
  * through Ditem and keeps the record id on that item. Property writes go through SetPropValue, and
  * LoadProperty reads columns from an IDataReader, falling back to the base class for names it does
- * not handle.
+ * not handle. A record whose NullNrAsZero is on keeps zero wherever its Nr would otherwise be
+ * loaded or set as null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +26,9 @@
 	{
 		DiGemeinde ditem=null;
 		public DiGemeinde Ditem => ditem??(ditem=(DiGemeinde)CreateDataItem());
+
+		const System.Int32 DefaultNr=0;
+		bool nullNrAsZero=false;
 
 		protected override DiBase CreateDataItem()
 		{
@@ -52,13 +56,34 @@
 		/// </summary>
 		public EGemeinde():base()
 		{
-			Ditem.Nr=(System.Int32)0;
+			Ditem.Nr=DefaultNr;
+		}
+
+		/// <summary>
+		/// Off by default, so that Nr can be null. When on, a null that is loaded from the database or
+		/// assigned to Nr is stored as zero. Switching it on also replaces a null that Nr already
+		/// holds, directly in Ditem, without SetPropValue. Switching it off does not bring a replaced
+		/// null back.
+		/// </summary>
+		public bool NullNrAsZero
+		{
+			get => nullNrAsZero;
+			set
+			{
+				nullNrAsZero=value;
+				Ditem.Nr=NrOrDefault(Ditem.Nr);
+			}
+		}
+
+		System.Int32? NrOrDefault(System.Int32? value)
+		{
+			return nullNrAsZero?(value??DefaultNr):value;
 		}
 
 		public System.Int32? Nr
 		{
 			get => Ditem.Nr;
-			set => Ditem.Nr=SetPropValue(nameof(Nr),Ditem.Nr, value, true);
+			set => Ditem.Nr=SetPropValue(nameof(Nr),Ditem.Nr, NrOrDefault(value), true);
 		}
 
 		public System.String Gemeinde
@@ -81,14 +106,15 @@
 
 		/// <summary>
 		/// Example: a NULL in the column matched as "NR" replaces the constructor's zero with null,
-		/// because loading writes straight to the item.
+		/// because loading writes straight to the item. With NullNrAsZero on, the same NULL is
+		/// stored as zero. The other columns always load NULL as null.
 		/// </summary>
 		public override bool LoadProperty(IDataReader reader, string propName, int index)
 		{
 			switch (CheckPrefix(propName))
 			{
 				case "NR":
-					Ditem.Nr=reader.IsDBNull(index)?default(System.Int32?):reader.GetInt32(index);
+					Ditem.Nr=NrOrDefault(reader.IsDBNull(index)?default(System.Int32?):reader.GetInt32(index));
 					return true;
 				case "GEMEINDE":
 					Ditem.Gemeinde=reader.IsDBNull(index)?default(System.String):reader.GetString(index);
